SROptions offers a PropertyChanged event, but assigning any of its editable values never raises it. A listener that shows these values goes stale as soon as something else sets one, and also when AddEngineer quietly falls back to Power from an unsupported skill type. Listeners should be told, by property name, whenever an editable value really changes, including through that fallback, and should already be able to read the new value at that moment. Assigning the value already held should stay silent. What is stored and what the actions apply must remain as today.

The class exposes a PropertyChanged event and a public OnPropertyChanged method that raises it with the instance and a property name. The weak point is that nothing connects this to the values themselves. Every setter I am looking at is a bare assignment: RankPoints writes _cPoints, Tier writes _tier, and so on. The comment above OnPropertyChanged even admits it, saying that listeners hear about a change only when a caller invokes the method explicitly.

That makes the event a promise the class does not keep. Anyone who subscribes reasonably expects to hear about a new value, and the one place that knows for certain that a value has been replaced is the setter. Leaving the job to callers means each of them has to remember a second call with the right string, and a forgotten call fails silently: the stored number is correct while whatever displays it is not.

It matters in practice because values are not set from a single place. The command runner takes SROptions.Current and looks properties up by name, so it probably assigns through reflection, where a follow-up call to OnPropertyChanged is easy to overlook. With the notification in the setter, that route and a plain assignment behave alike.

There is a second, less obvious source of change. AddEngineer accepts only Power, Efficiency and Chassis, and for anything else it overwrites _skillType with Power directly in the field. So a user can pick Attack, run the action, and the selection has moved to Power without any announcement. Fixing only the setters would miss this, because the field write goes around them.

For that case I assign through the SkillType property instead of the field. The fallback itself stays: the same condition decides it, the same value is stored, and GenerateEngineer still receives _skillType afterwards. I considered using a local variable so that the user's choice survives, but the comment there states that the field stays Power for later calls. Changing that would alter what the options hold, which is a different decision from announcing it.

In the setters I compare first, return if the value is the same, then store, then raise. Storing before raising matters, since a handler receives only the sender and a name and has to read the property back to learn the value. If the order were reversed, a listener would read the old value and be no better off than today.

The equality check is there because the event is called PropertyChanged, not PropertyAssigned. It also keeps a simple two-way binding from running away: a handler that writes the value it has just read back into the same property meets the guard and stops. Without the guard, that harmless-looking handler would recurse.

Take RankPoints holding 10 with one handler attached. Under the present lines, assigning 25 stores 25 and the handler is never called. Under the new lines, assigning 25 stores 25 and the handler is called once with "RankPoints", at which point reading the property gives 25. Assigning 25 again returns at the guard, with no second call.

Now take SkillType holding Attack when AddEngineer runs. At present the condition is true, _skillType becomes Power, and no listener hears of it. With the property assignment the stored result is again Power, but the handler is called with "SkillType" before the engineer is generated. If SkillType is Efficiency, the condition is false, nothing is reassigned and nothing is raised.

I thought about one generic helper taking the field by reference together with the name. It would shorten the setters, but it needs an equality comparer and another namespace, and it hides a very small rule behind a ref parameter. The comparisons here are between plain numbers, strings and what are probably all enum types, so == is enough and each setter can be read on its own. The cost is repetition, which I accept for a fixed set of simple options.

I pass the names as string literals because OnPropertyChanged takes a plain string and I do not want to rest on a newer language version than the project may use. The danger with literals is a mismatch, so each has to equal the public property name and not the field name. HistoryTier is stored in _htier and NumReputationPoints in _reputationPoints, which is exactly where a slip would be easy. TestTrack can hold null, and comparing strings with == handles that without any extra check.

There are some effects on callers. With no handler attached, the existing null check means an assignment does nothing beyond storing, as before. Code that assigns and then calls OnPropertyChanged itself would now cause two notifications for one change; that is probably harmless for a display refresh, but it is worth checking for such callers. A handler that throws would now surface its exception from the assignment, after the value has been stored.

The game tests reset the shared instance by copying every instance field from a fresh SROptions. That bypasses the setters, so a reset raises nothing, and it also replaces the field behind the event, which drops attached handlers. This still works as it does now, but a test for the new behaviour has to subscribe after the reset and not before it. Two comments also need mending: the one on OnPropertyChanged, which says that no setter calls it, and the opening description, which says that properties only store inputs.

A test should go through each editable property, assign a different value, and expect exactly one notification carrying that property's own name, with the new value readable inside the handler. It should then assign the same value again and expect silence. A separate case should set SkillType to Attack, subscribe, run AddEngineer, and expect one "SkillType" notification with Power stored; that one needs a current user with a team, so it probably belongs with the game tests.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of editable values and parameterless actions that push those values into
- * the running game for testing. Properties only store inputs. Each action reads the stored fields
- * and applies them to the current user's team, championship, markets or currencies through static
+ * the running game for testing. Properties only store inputs and raise PropertyChanged when the
+ * stored value really changes. Each action reads the stored fields and applies them to the
+ * current user's team, championship, markets or currencies through static
  * Instance members such as UserState and TeamsController. A value therefore takes effect only when
  * its matching action runs after it was set. Category and Sort attributes group and order the
  * members, and the nested attribute classes carry range, step, order and display-name metadata.
@@ -44,9 +45,9 @@
     #region public methods
 
     /// <summary>
-    /// The null check is needed because invoking an event with no handlers would throw. None of the
-    /// setters below call this method, so listeners hear about a change only when a caller invokes
-    /// it explicitly.
+    /// The null check is needed because invoking an event with no handlers would throw. Every
+    /// setter below calls this method after storing a different value, so a handler that reads the
+    /// property back gets the new value. Assigning the value already held raises nothing.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
@@ -124,7 +125,13 @@
         get { return _cPoints; }
         set
         {
+            if (_cPoints == value)
+            {
+                return;
+            }
+
             _cPoints = value;
+            OnPropertyChanged("RankPoints");
         }
     }
 
@@ -146,7 +153,13 @@
         get { return _lasteesentialWin; }
         set
         {
+            if (_lasteesentialWin == value)
+            {
+                return;
+            }
+
             _lasteesentialWin = value;
+            OnPropertyChanged("LastEssentialWin");
         }
     }
 
@@ -168,7 +181,13 @@
         get { return _levelSubscribe; }
         set
         {
+            if (_levelSubscribe == value)
+            {
+                return;
+            }
+
             _levelSubscribe = value;
+            OnPropertyChanged("LevelSubscribe");
         }
     }
 
@@ -304,21 +323,48 @@
         {
             return _engRole;
         }
-        set { _engRole = value; }
+        set
+        {
+            if (_engRole == value)
+            {
+                return;
+            }
+
+            _engRole = value;
+            OnPropertyChanged("EngineerRole");
+        }
     }
 
     [Category("Garage")]
     public PrineFen.TeamMembers.SkillRange SkillRange
     {
         get { return _skillRange; }
-        set { _skillRange = value; }
+        set
+        {
+            if (_skillRange == value)
+            {
+                return;
+            }
+
+            _skillRange = value;
+            OnPropertyChanged("SkillRange");
+        }
     }
 
     [Category("Garage")]
     public PrineFen.TeamMembers.SkillType SkillType
     {
         get { return _skillType; }
-        set { _skillType = value; }
+        set
+        {
+            if (_skillType == value)
+            {
+                return;
+            }
+
+            _skillType = value;
+            OnPropertyChanged("SkillType");
+        }
     }
 
     /// <summary>
@@ -328,9 +374,10 @@
     public void AddEngineer()
     {
         // Only Power, Efficiency and Chassis pass. For example, if Attack is chosen, _skillType
-        // becomes Power and stays Power in the field for later calls.
+        // becomes Power and stays Power in the field for later calls. The fallback is assigned
+        // through the property so that listeners hear about it too.
         if (_skillType != PrineFen.TeamMembers.SkillType.Power && _skillType != PrineFen.TeamMembers.SkillType.Efficiency && _skillType != PrineFen.TeamMembers.SkillType.Chassis)
-            _skillType = PrineFen.TeamMembers.SkillType.Power;
+            SkillType = PrineFen.TeamMembers.SkillType.Power;
         TeamMemberToolbox t = TeamMemberToolbox.Instance;
         PrineFen.TeamMembers.IEngineer e = t.GenerateEngineer(_engRole, _skillRange, _skillType);
         // Any engineer already on the team is replaced, not added alongside.
@@ -375,7 +422,16 @@
         {
             return _htier;
         }
-        set { _htier = value; }
+        set
+        {
+            if (_htier == value)
+            {
+                return;
+            }
+
+            _htier = value;
+            OnPropertyChanged("HistoryTier");
+        }
     }
 
     /// <summary>
@@ -444,7 +500,13 @@
         get { return _softCurrency; }
         set
         {
+            if (_softCurrency == value)
+            {
+                return;
+            }
+
             _softCurrency = value;
+            OnPropertyChanged("SoftCurrency");
         }
     }
 
@@ -454,7 +516,13 @@
         get { return _hardCurrency; }
         set
         {
+            if (_hardCurrency == value)
+            {
+                return;
+            }
+
             _hardCurrency = value;
+            OnPropertyChanged("HardCurrency");
         }
     }
 
@@ -496,7 +564,16 @@
         {
             return _trackTest;
         }
-        set { _trackTest = value; }
+        set
+        {
+            if (_trackTest == value)
+            {
+                return;
+            }
+
+            _trackTest = value;
+            OnPropertyChanged("TestTrack");
+        }
     }
 
     #endregion main
@@ -538,7 +615,13 @@
         get { return _reputationPoints; }
         set
         {
+            if (_reputationPoints == value)
+            {
+                return;
+            }
+
             _reputationPoints = value;
+            OnPropertyChanged("NumReputationPoints");
         }
     }
 
@@ -559,7 +642,16 @@
     public ChampionshipLevel Tier
     {
         get { return _tier; }
-        set { _tier = value; }
+        set
+        {
+            if (_tier == value)
+            {
+                return;
+            }
+
+            _tier = value;
+            OnPropertyChanged("Tier");
+        }
     }
 
     /// <summary>
